The time mark shown with ShowWithTimeout hides itself after the given number of seconds, but the caller cannot tell when that happens and has no way to stop it early. If the real mark is set while the temporary one is still showing, the caller can only set Visible directly. The timer keeps running and can still fire afterwards. Callers need three things: a notification when the timed display ends, a way to cancel a pending timeout with or without hiding the control, and a way to ask whether a timeout is still pending.

Today ShowWithTimeout makes sure it runs on the control's thread. It creates m_tmShowTimeout the first time, moves the control to the given point, makes it visible, enables the timer and sets its Interval to seconds * 1000. When the timer ticks, m_tmShowTimeout_Tick sets Visible to false and disables the timer. That is the whole lifecycle, and none of it can be seen or steered from outside.

The timeline grid calls ShowWithTimeout on its temporary mark with 5 seconds, so the mark disappears 5000 ms later. Three things are missing from the caller's point of view. It learns nothing when those 5000 ms run out. It cannot ask whether the mark is still on its timed display. It cannot end the display before the timer does. The only route is setting Visible = false by hand, and that leaves m_tmShowTimeout enabled. The next tick then hides the control a second time, which could mean hiding it after someone made it visible again for another reason.

I first considered having callers watch VisibleChanged to learn when the timeout is over. That event fires for every visibility change: a parent being hidden, a caller hiding the mark itself, or the control being shown in the first place. It cannot tell a timeout apart from anything else. I also considered asking callers to cancel by calling ShowWithTimeout with a small or zero value. Zero or a negative value makes Interval throw ArgumentOutOfRangeException, and by that point the control has already been moved and shown. That is no cancel at all. A dedicated event, a cancel method and a read-only state property are the direct answer.

The event is ShowTimeoutElapsed, a plain EventHandler, raised through a protected virtual OnShowTimeoutElapsed in the usual WinForms pattern. The handler is copied into a local before the null check, in the older style the file already uses, with no null-conditional operator. The raise goes at the very end of m_tmShowTimeout_Tick, after Visible is false and the timer is disabled. A handler that immediately calls ShowWithTimeout again will then re-enable the timer, and the tick method will not switch it off afterwards. Because m_tmShowTimeout is a WinForms Timer, the tick and the event arrive on the UI thread, so handlers may touch controls directly.

Cancelling is CancelShowTimeout(bool hide). It makes the same thread hop as ShowWithTimeout: if InvokeRequired, it invokes itself and returns, so the timer is only touched on the UI thread. If the timer exists it is disabled. If hide is true, Visible is set to false. The timer may not exist yet if no ShowWithTimeout has happened, and the null check covers that case. Hiding still works then, so CancelShowTimeout(true) is always a way to take the mark away. Cancelling does not raise ShowTimeoutElapsed. The event means the timed period ran to its end. Firing it for a deliberate cancel would make a handler run cleanup the cancelling caller already chose to do.

The state is ShowTimeoutPending, true when m_tmShowTimeout exists and is enabled. I mark it Browsable(false) so it stays out of the property grid. Being read-only, it will not be serialized into designer files such as the one that sets up picTempTimeMark and picTimeMark, so those lines keep compiling and behaving as before. It is meant to be read on the UI thread like the rest of the control's state.

Here is an example under the present code. After ShowWithTimeout(pt, 5), the control is at pt and visible. 5000 ms later it is hidden, and nothing else happens. With the new code, ShowTimeoutPending reads true during those 5000 ms, and when the tick comes the control is hidden, the property reads false and ShowTimeoutElapsed fires once. If CancelShowTimeout(true) runs after 2 seconds, the control is hidden at once and ShowTimeoutPending is false. No tick follows, and the event never fires for that call. CancelShowTimeout(false) at the same point leaves the mark visible with no timer behind it, so it stays up until someone hides it.

Repeated calls need care. A second ShowWithTimeout before expiry moves the control and sets a new Interval. Setting Interval on a running WinForms Timer restarts the countdown only when the value differs, so a repeat with the same seconds keeps the earlier countdown, and either way the event fires once, not once per call. I extend the existing comment above the Interval assignment to say so, because it is now something callers can observe. The behaviour for zero or negative seconds stays as it is: the exception from Interval still escapes after the control has been shown and the timer enabled. Changing that is not part of this feature.

Disposal needs one more piece. m_tmShowTimeout is created in ShowWithTimeout and never added to components, so Dispose never stops it. Before this change, a tick after disposal only set Visible on a dead control. Now it would also call event handlers that belong to a form that may be closing. So in Dispose, when disposing is true and the timer exists, I disable it, dispose it and set the field back to null, before the existing components cleanup. Setting it to null also keeps ShowTimeoutPending honest after disposal.

In ShowAlways mode, the new paths interact with the tooltip through VisibleChanged. The tick and CancelShowTimeout(true) both set Visible to false, which hides the tip exactly as the tick already does today. Nothing new is needed there, and the mouse handlers are unaffected.

The header comment at the top of the class describes ShowWithTimeout as moving, showing and then hiding the control. I extend it to mention the event at expiry and the cancel method. The comment in the tick handler gets a clause on why the event comes last. Both comments stay true that way.

A test should check the following. After ShowWithTimeout(pt, 1), ShowTimeoutPending is true and Visible is true. After the tick, Visible is false, ShowTimeoutPending is false and ShowTimeoutElapsed has fired exactly once. Two quick calls yield a single event. CancelShowTimeout(true) hides the control and suppresses the event, and CancelShowTimeout(false) leaves it visible. Calling cancel before any show does not throw. A handler that calls ShowWithTimeout again leaves the timer running. A test should also show that disposing the control with a timeout pending produces no later event.

@@ -3,7 +3,9 @@
  * tip follows visibility and location changes, and the mouse handlers do nothing. In
  * fixed-position mode, the tip appears on mouse enter at the control's location plus an offset,
  * and hides on leave. Otherwise it is reshown on each mouse move. ToolTipWindow must be set before
- * anything shows, and ShowWithTimeout moves and shows the control, then a timer hides it.
+ * anything shows, and ShowWithTimeout moves and shows the control, then a timer hides it and
+ * raises ShowTimeoutElapsed. CancelShowTimeout stops a pending timeout early, optionally hiding
+ * the control, without raising the event.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// Created on the first ShowWithTimeout call and reused after that.
         /// </summary>
         private Timer m_tmShowTimeout;
+
+        /// <summary>
+        /// Raised on the UI thread after a ShowWithTimeout period runs out and the control has
+        /// been hidden. Not raised when the timeout is cancelled.
+        /// </summary>
+        public event EventHandler ShowTimeoutElapsed;
         private IContainer components;
         private ToolTip ToolTip;
 
@@ -77,6 +85,16 @@
             set { this.ToolTip.BackColor = value; }
         }
 
+        /// <summary>
+        /// True while a ShowWithTimeout period is running and the control is still due to be
+        /// hidden by the timer.
+        /// </summary>
+        [Browsable(false)]
+        public bool ShowTimeoutPending
+        {
+            get { return m_tmShowTimeout != null && m_tmShowTimeout.Enabled; }
+        }
+
         public PictureBoxWithToolTip()
         {
             InitializeComponent();
@@ -198,20 +216,54 @@
             m_tmShowTimeout.Enabled = true;
             // Seconds are converted to milliseconds, so 3 gives 3000. Zero or a negative value
             // makes Interval reject the value with ArgumentOutOfRangeException. A repeat call
-            // before expiry moves the control and sets the new interval.
+            // before expiry moves the control and sets the new interval, and only the last
+            // call's period ends in ShowTimeoutElapsed.
             m_tmShowTimeout.Interval = seconds * 1000;
         }
 
+        public void CancelShowTimeout(bool hide)
+        {
+            // Same thread hop as ShowWithTimeout, so the timer is only touched on the UI thread.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(() => CancelShowTimeout(hide)));
+                return;
+            }
+
+            // Nothing to stop before the first ShowWithTimeout has created the timer.
+            if (m_tmShowTimeout != null)
+                m_tmShowTimeout.Enabled = false;
+
+            if (hide)
+                this.Visible = false;
+        }
+
         private void m_tmShowTimeout_Tick(object sender, EventArgs e)
         {
             // A single shot: the control is hidden and the timer stops until the next
-            // ShowWithTimeout.
+            // ShowWithTimeout. The event comes last, so a handler may call ShowWithTimeout again.
             this.Visible = false;
             m_tmShowTimeout.Enabled = false;
+            OnShowTimeoutElapsed(EventArgs.Empty);
+        }
+
+        protected virtual void OnShowTimeoutElapsed(EventArgs e)
+        {
+            EventHandler handler = ShowTimeoutElapsed;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && m_tmShowTimeout != null)
+            {
+                // The timer is not in components, so stop and release it here; otherwise a
+                // pending tick could still hide this control and raise ShowTimeoutElapsed.
+                m_tmShowTimeout.Enabled = false;
+                m_tmShowTimeout.Dispose();
+                m_tmShowTimeout = null;
+            }
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
